The scene-opening banner cannot be cut short. Every time it plays, the main UI stays hidden for the full configured time and the dialog remains until its animation reports finishing, even for a player who has seen that scene many times. Let a dialog be set up so that a tap or click dismisses the banner and brings the main UI straight back. A tap in the first moments must not count, and there should be room for an optional on-screen hint that appears only while a tap would work. Dialogs that do not opt in must behave exactly as they do now.

The banner runs on two conditions. Tick adds frame time to mPlayTime and shows the main UI the first time that total reaches _ShowUITime. It then closes the dialog only when mIsShowUI and mTweenFinish are both true. OnShow hides the main UI at the start, so from that moment until _ShowUITime the player has no interface, and nothing in either condition looks at what the player does.

That is fine the first time somebody enters a scene and tedious on the tenth. The need comes straight from the shape of those two checks: one waits on a clock, the other on the tween, and there is no third way through. I want the player's tap to be that third way, without disturbing the other two.

The simplest idea is to have the tap set mTweenFinish and push mPlayTime up to _ShowUITime. I don't like it, because both fields would then say something untrue: the tween has not finished and the time has not passed. A separate flag, mIsSkipped, keeps each fact honest. The show condition becomes elapsed time or skipped, and the close condition becomes main UI shown together with tween finished or skipped.

Another option is to call CloseDialog directly from the place that reads the tap. That would need its own call to bring the main UI back, and a second closing path that could drift from the first. Feeding the flag into the existing checks keeps one call that shows the UI and one that closes the dialog. It also means mIsShowUI is set on a skip just as it is on a normal run, so CanShowMainUI, which reports the banner's state to whoever asks, should give the right answer after a skip with no special case.

The order inside Tick matters. The tap is read right after mPlayTime is advanced and before the show check. A tap accepted in one tick therefore shows the main UI and satisfies the close check in that same tick. If it were read at the end, the banner would linger for one more tick for no reason.

Take a dialog with _ShowUITime at 3 seconds and a tween that finishes at 4, and a tap at 1.2 seconds. Under the present lines the tap changes nothing: the main UI returns at 3 and the dialog closes at 4. With _CanSkip on and _SkipDelay at its default of 0.5, 1.2 is past the delay, mIsSkipped becomes true, the main UI comes back and the close call is made at 1.2. With _CanSkip off, the outcome is still 3 and 4.

Now the same dialog with a tap at 0.3 seconds. That is below 0.5, so it is ignored, and it is not remembered either, because only the press on the current frame is looked at. The run ends at 3 and 4 unless the player taps again. This is the purpose of the delay: a player who is still tapping as the scene loads should not lose the banner before its names can be read. The comparison is inclusive, so a press on the tick where mPlayTime equals the delay does count.

A tap between 3 and 4 seconds is the less obvious case. The main UI is already visible, so the show check does not run a second time, but the skip still lets the dialog close without waiting for the tween. I think that is right: the player has started using the interface, and the rest of the banner is only in the way. It does mean that pressing a main UI button in that window also dismisses the banner, which is worth knowing when deciding where to switch the option on.

The option has to be off by default. The dialog is registered by type with the UI manager, and a command host elsewhere fetches it by type, so it is already in use with settings that know nothing of skipping. Unity fills a serialized field that is absent from saved data with its initializer, so existing dialogs get _CanSkip as false, and with that value mIsSkipped can never become true. Both conditions in Tick then reduce to what they are today. No existing member changes its name or signature.

For the input I use mouse button 0 through UnityEngine.Input, written with the full namespace as the neighbouring line does for Time. Unity maps the first touch to that button by default, so one check covers both desktop and phone. The press also goes wherever else the game reads input, so it still has to be checked that a skipping tap does not, for example, move the character. The check also relies on Tick running every frame, which adding deltaTime there already implies.

The hint should never promise something that does not work, so it and the tap share one test, IsSkipReady: option on, not yet skipped, delay passed. Its object is refreshed from Replay and again after each tap check, and is switched only when its state differs. Refreshing it in Replay matters because a hint saved as active would otherwise show during the opening moments. Leaving _SkipHintObj empty is a valid setup, and the feature works without it.

Replay has to clear mIsSkipped along with the other flags. Otherwise a second run after a skipped one would show the main UI and close on its first tick. A skip also leaves the finish callback attached when the tween has not fired yet. Replay adds one only when the list is empty, as the header comment says, so it should not register twice. If the tween does finish late, it only clears that list and sets mTweenFinish, and the next Replay refills the list and resets the flag. The header describes the closing rule and the reset, so it needs to cover the skip as well.

A test should pin down the default first: with _CanSkip off, a press at any time leaves the show and close moments alone. Then, with it on, a press before the delay does nothing, and a press after it shows the main UI once and closes in the same tick. A press after _ShowUITime closes without a second show call. Finally, a Replay after a skip must run its full course when nobody taps, with the hint inactive until the delay has passed.

@@ -1,9 +1,14 @@
 /*
  * Plays the scene-opening banner with the current instance's names and hides the main UI while it
  * runs. Tick shows the main UI again once _ShowUITime seconds have passed. The dialog closes only
- * after that has happened and the tween has reported finishing through OnFinish. Replay resets
- * both flags and reattaches the finish callback if the list is empty, which is how OnFinish leaves
- * it after firing.
+ * after that has happened and the tween has reported finishing through OnFinish.
+ *
+ * With _CanSkip set, a tap or click made at least _SkipDelay seconds into the banner stands in for
+ * both conditions: the main UI comes back and the dialog closes in that same tick. _SkipHintObj, if
+ * assigned, is active only while such a tap would be accepted.
+ *
+ * Replay resets all of these flags and reattaches the finish callback if the list is empty, which
+ * is how OnFinish leaves it after firing. After a skip the callback may still be attached.
  */
 using System.Text;
 using UnityEngine;
@@ -17,6 +22,20 @@
 {
     public UIPlayTween _OpenPlayTween;
     public float _ShowUITime;
+    /// <summary>
+    /// Lets the player cut the banner short with a tap or click. Off by default, so a dialog that
+    /// does not set it always plays to the end.
+    /// </summary>
+    public bool _CanSkip = false;
+    /// <summary>
+    /// Seconds of playback before a tap counts, so that a tap left over from entering the scene
+    /// does not dismiss the banner before it can be read.
+    /// </summary>
+    public float _SkipDelay = 0.5f;
+    /// <summary>
+    /// Optional hint object, active only while a tap would be accepted.
+    /// </summary>
+    public GameObject _SkipHintObj;
     public UILabel NameLabelCn;
     public UILabel NameLabelEn;
     public GameObject OwnerLeagueObj;
@@ -25,6 +44,7 @@
     float mPlayTime;
     bool mTweenFinish;
     bool mIsShowUI;
+    bool mIsSkipped;
     string mLeagueName;
 
     /// <summary>
@@ -48,6 +68,9 @@
         mPlayTime = 0.0f;
         mTweenFinish = false;
         mIsShowUI = false;
+        mIsSkipped = false;
+        // The hint may be saved as active or left over from the last run.
+        RefreshSkipHint();
 
         if (UEGlobal.GetInsanceConf() != null && UEGlobal.GetCurWorld() != null)
         {
@@ -104,17 +127,57 @@
         }
 
         // Elapsed time is counted in seconds of frame time; the main UI is shown once, when that
-        // time first reaches _ShowUITime.
+        // time first reaches _ShowUITime or when the player skips, whichever comes first.
         mPlayTime += UnityEngine.Time.deltaTime;
-        if (mPlayTime >= _ShowUITime && !mIsShowUI)
+        UpdateSkip();
+        if ((mPlayTime >= _ShowUITime || mIsSkipped) && !mIsShowUI)
         {
             mIsShowUI = true;
             UIUtility.ShowOrHideMainUI(true);
         }
 
-        if (mIsShowUI && mTweenFinish)
+        // A skip does not wait for the tween to report finishing.
+        if (mIsShowUI && (mTweenFinish || mIsSkipped))
         {
             UEGlobal.GetUIMan().CloseDialog<DlgSceneOpen>();
+        }
+    }
+
+    /// <summary>
+    /// True while a tap or click would cut the banner short.
+    /// </summary>
+    bool IsSkipReady()
+    {
+        return _CanSkip && !mIsSkipped && mPlayTime >= _SkipDelay;
+    }
+
+    /// <summary>
+    /// Records a skip when the player taps while one is allowed. Tick acts on the flag, so showing
+    /// the main UI and closing the dialog stay in one place.
+    /// </summary>
+    void UpdateSkip()
+    {
+        // Unity reports the first touch as mouse button 0 by default, so this covers touch screens.
+        if (IsSkipReady() && UnityEngine.Input.GetMouseButtonDown(0))
+        {
+            mIsSkipped = true;
+        }
+
+        RefreshSkipHint();
+    }
+
+    /// <summary>
+    /// Keeps the optional hint in step with IsSkipReady.
+    /// </summary>
+    void RefreshSkipHint()
+    {
+        if (_SkipHintObj != null)
+        {
+            bool tReady = IsSkipReady();
+            if (_SkipHintObj.activeSelf != tReady)
+            {
+                _SkipHintObj.SetActive(tReady);
+            }
         }
     }
 
